The SMS gate list breaks when its rows and the gates it is handed do not match one to one. Updating a gate that is no longer listed throws, and so does updating one listed twice, which adding or filling with a repeated ID allows. Marking the selected row as deleted fails when no gate is focused. Each gate ID should have a single row: a repeated ID in a fill shows its first gate only, and adding a listed gate moves it to the selected last row. Updates or deletion marks without a matching row should leave the list unchanged.

The trouble starts in UpdateSelectedRow. It looks up the row to replace with Single on the gate ID, and Single accepts exactly one match. No match gives an InvalidOperationException, and so do two or more matches. The method therefore assumes that each gate it receives has one row and only one, and nothing else in the class makes sure of that.

The case of no match is easy to reach. RemoveSelectedRow takes a gate out of the collection, and FillControls replaces the collection with whatever array it is given. If either happens between opening a gate and saving it, the update arrives for an ID that has no row. Say the list holds IDs 3, 5 and 8 and an update comes in for 6: today Single throws. With the new lines the lookup returns null, the method returns, and the list still holds 3, 5 and 8.

The case of two matches is one the class creates itself. AddRowAndSelectIt appends the gate without looking at what is already there, and FillControls copies the array as it comes. With 3, 5 and 8 in the list, adding a gate with ID 5 gives 3, 5, 8, 5 today. The add succeeds, and the failure only shows later, when an update for 5 throws because there are two candidates. With the new lines the same add gives 3, 8, 5, and an update for 5 then replaces the last row.

I could make UpdateSelectedRow alone more tolerant, by taking the first match instead of demanding a single one. That stops the exception but leaves the second row in place with the old data, so the grid would show one gate in two versions. RemoveSelectedRow would have the same problem, since it makes one Remove call for the focused gate and the other row would stay. It is better to keep duplicates out at the two points where gates enter the collection. The remaining operations can then rely on one row per ID.

For the add I prefer dropping the old row and appending the new gate over replacing the old row in place. AddRowAndSelectIt promises that the added row ends up selected, and the call it uses for that is SelectLastRow. A replacement in the middle of the list would leave the selection on an unrelated row. Removing first and appending after keeps the existing selection call correct, at the price that the gate moves to the end. For an ID that is not listed yet nothing changes: the gate is appended and selected as before.

In FillControls I group by ID and take the first gate of each group. GroupBy yields its groups in the order in which the keys first occur, so an array with distinct IDs produces the same rows in the same order as now. An array with IDs 5, 7, 5 gives three rows today and gives 5, 7 with the new lines. I have no way to tell from the array which copy is the more recent, so I keep the first one, which is simple to state and leaves the row where it first appeared. The ToList call stays, so the collection still does not share storage with the array, and a null array still ends in an ArgumentNullException because GroupBy checks its source too.

When an updated gate has no row, the choice is between ignoring it and appending it. Appending would bring back a gate that has just been removed, and it would turn an update into an add, for which there is already a separate method. Leaving the list alone is the safer reading of a method that is named after the selected row. The check on the argument type stays in front, so a wrong type still raises the ArgumentException it raises today.

ShowSelectedRowInfoDeletedByAnotherUser has the same mismatch from the other side. It casts FocusedRow and goes straight on to ModificationInfo, so with nothing focused it ends in a NullReferenceException. The class already treats that state as normal elsewhere: GetSelectedRowId has the value -7000 for it, and RemoveSelectedRow passes the null on to Remove, which should simply find nothing. I make the marking return early in that case. There is no row to mark, so there is no need to reset the bindings either.

The lookup by ID is needed in both the update and the add, so it goes into one small private method that returns the row or null. It takes a gate rather than an ID, which keeps the two call sites short and the comparison in one place. The object it returns may be an older copy of the same gate, and that is why the update asks for the index of the returned row and not of the incoming gate. Replacing by index also keeps the row in its position, as it does now.

One assumption deserves a check. Treating equal IDs as the same gate is only right if a gate already has its stored ID when it is added. If a caller added several unsaved gates that all carry a default ID, each would push out the one before. I think that is unlikely, because the existing update already identifies rows by ID and could not work with such gates, but the code that calls the add should be looked at once with this in mind.

The public surface does not change. The master-details view creates this list with the parameterless constructor and passes it to its base together with the details view, and that keeps compiling as it is. What callers can notice is limited to the mismatched cases: fewer exceptions, and no second row for a repeated ID. The comment at the top of the class describes how the row operations treat the collection, so it should state the one-row rule as well.

Tests should pin down the update for a missing ID, which must leave the same rows without throwing, and the update for a present ID, which must keep the position. An add of a listed ID should leave one row for it, at the end and selected, and an add of a new ID should still append. A fill with 5, 7, 5 should show the first 5 and then 7, and a fill with distinct IDs should keep its order. Last, marking a deletion on an empty list should do nothing, while with a focused gate it should still set Deleted.

@@ -1,8 +1,10 @@
 /*
  * Grid list of SMS gates that is backed by one SmsGateCollection, assigned in FillControls and
  * bound as the grid DataSource. Row operations (update, add, remove, mark deleted) change that
- * collection in place, and the grid shows the changes through the binding. FillControls must run
- * before any row operation, because the collection is null until then.
+ * collection in place, and the grid shows the changes through the binding. A gate ID stands in the
+ * collection at most once: FillControls and AddRowAndSelectIt see to that, and the other row
+ * operations rely on it. An operation whose gate has no row leaves the list as it is.
+ * FillControls must run before any row operation, because the collection is null until then.
  */
 using Dratara.Application.Commands;
 using Dratara.Presentation.Utils.Helpers;
@@ -53,12 +55,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the row that shows the gate with the same ID as the given one, or null when the
+        /// list has no such row. The returned object can be an older copy of the gate.
+        /// </summary>
+        private SmsGate FindRowOfGate(SmsGate smsGate)
+        {
+            return _smsGateCollection.FirstOrDefault(p => p.ID == smsGate.ID);
+        }
+
         public override object GetSelectedRowId()
         {
             // Returns -7000 when nothing is focused or the focused row is not an SmsGate.
             return (FocusedRow as SmsGate)?.ID ?? -7000;
         }
 
+        /// <summary>
+        /// Replaces the row that has the ID of the given gate, whichever row is focused. Does
+        /// nothing when the list has no row with that ID.
+        /// </summary>
         public override void UpdateSelectedRow(object data)
         {
             if (!(data is SmsGate))
@@ -66,18 +81,36 @@
 
             SmsGate smsGate = data as SmsGate;
 
-            // Single throws InvalidOperationException unless exactly one gate has that ID;
-            // replacing by index keeps the row in its position.
-            _smsGateCollection[_smsGateCollection.IndexOf(_smsGateCollection.Single(p => p.ID == smsGate.ID))] = smsGate;
-        }
-
+            // The gate can have left the list since it was opened, through a removal or a new
+            // FillControls. There is no row to refresh then, and adding one would bring back a
+            // gate that is gone.
+            SmsGate currentRow = FindRowOfGate(smsGate);
+            if (currentRow == null)
+                return;
+
+            // Replacing by index keeps the row in its position.
+            _smsGateCollection[_smsGateCollection.IndexOf(currentRow)] = smsGate;
+        }
+
+        /// <summary>
+        /// Appends the gate and selects its row. A row that already has the same ID is dropped, so
+        /// a gate that is listed before the call moves to the end of the list.
+        /// </summary>
         public override void AddRowAndSelectIt(object data)
         {
             if (!(data is SmsGate))
                 throw new ArgumentException("Invalid param type", "data");
 
+            SmsGate smsGate = data as SmsGate;
+
+            // FillControls can have brought the gate in already. The old row gives way to the new
+            // one, because two rows with one ID would show the same gate in two versions.
+            SmsGate currentRow = FindRowOfGate(smsGate);
+            if (currentRow != null)
+                _smsGateCollection.Remove(currentRow);
+
             // The gate is appended, so selecting the last row focuses the one just added.
-            _smsGateCollection.Add(data as SmsGate);
+            _smsGateCollection.Add(smsGate);
             SelectLastRow();
         }
 
@@ -86,9 +119,18 @@
             _smsGateCollection.Remove(FocusedRow as SmsGate);
         }
 
+        /// <summary>
+        /// Marks the focused gate as deleted and redraws the grid. Does nothing when no gate is
+        /// focused.
+        /// </summary>
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as SmsGate).ModificationInfo.Deleted = true;
+            // No gate is focused when the list is empty, for example after its last row was removed.
+            SmsGate focusedGate = FocusedRow as SmsGate;
+            if (focusedGate == null)
+                return;
+
+            focusedGate.ModificationInfo.Deleted = true;
             // ResetBindings makes the grid redraw, because changing a property of an item does not
             // refresh the grid by itself.
             _smsGateCollection.ResetBindings();
@@ -107,11 +149,17 @@
         /// </summary>
         public ISmsGateListViewEvents EventHandler { get; set; }
 
+        /// <summary>
+        /// Replaces the content of the list. When the array holds several gates with the same ID,
+        /// only the first of them gets a row; the rows follow the order of the array.
+        /// </summary>
         public void FillControls(SmsGate[] smsGates)
         {
-            // ToList copies the array into a new list, so later changes to the array do not reach
-            // the grid; a null array throws ArgumentNullException.
-            _smsGateCollection = new SmsGateCollection(smsGates.ToList());
+            // GroupBy keeps the order in which the IDs first appear, so gates with distinct IDs all
+            // come through in their order. ToList puts them into a new list, so later changes to
+            // the array do not reach the grid; a null array throws ArgumentNullException.
+            _smsGateCollection = new SmsGateCollection(
+                smsGates.GroupBy(p => p.ID).Select(sameGate => sameGate.First()).ToList());
             DataSource = _smsGateCollection;
         }
 
